Byte counts can only be written in units of 1024, yet disk labels, transfer quotas and many download pages count in thousands. A file advertised as 1.5 MB comes out as about 1.4M, which looks like a mismatch although both are right. Let callers ask for a count in decimal units instead, written B, kB, MB, GB and TB, each 1000 times the previous. The symbols must differ from K, M, G and T so the two cannot be confused. Rounding up into the next unit must work there too. Existing two-argument calls must keep giving the same text as today.

The formatter knows exactly one set of units. The table `_units` holds bases that are powers of 1024, ending at 1099511627776 for T, and every step of the work reads that static field directly: the category search, the split into whole units and remainder, the fraction, the carry and the symbol at the end. A caller chooses the number of decimals and nothing else, so there is no way to get a count in thousands short of writing a second formatter.

The need is easy to see with a number. For 1,500,000 bytes and one decimal, the present lines pick M, get 1 whole unit and a remainder of 451,424, and turn that into a fraction of roughly 0.43. The text is then presumably 1.4M, as the final formatting is handed to `UtilConverter.ToString`. Someone comparing that with a source that says 1.5 MB sees a discrepancy that is only a matter of units.

With a decimal table the same count splits by 1,000,000 into 1 whole unit and a remainder of 500,000, so the fraction is 0.5 and the value passed on is 1.5, followed by MB. The arithmetic is identical in shape; only the bases and symbols differ. That tells me the algorithm should stay as it is and the table should become something it is given rather than something it assumes.

So I add a second table beside the first and pass the chosen one through `ConvertBytes` and `DeterminUnitCategory` as a parameter. The tempting alternative is to compute bases from a factor of 1000 or 1024 raised to the index, but the code is already built around explicit definitions with a base and a symbol, and the symbols need a table anyway. A second array of `ByteUnitDefinition` fits what is there and needs nothing new from that type.

Another option would be a static setting that switches the active table. I reject that because the formatter is called from independent places: the status bar formats a file size with one decimal, and the downloader formats received bytes with two. A global switch would change both at once and make the output depend on who touched it last. A choice made per call keeps each result determined by its arguments.

For the choice itself I prefer a small enum over a bool. A call ending in `true` says nothing to the reader, while one ending in `UnitSystem.Decimal` explains itself. I nest the enum in the class because it only has meaning for this formatter, and that also keeps a fairly general name out of the namespace.

The two-argument `ToString` has to remain a real method with its present signature, since the status bar and the downloader call it that way. It now forwards with `UnitSystem.Binary`, which selects `_units`, the very table used today, so the split, the fraction, the carry and the symbol come out the same. If a value outside the enum is cast in, the lookup falls back to the binary table too. That suits a formatter that answers an impossible index with an empty string instead of throwing.

The symbols deserve care. If decimal output reused K and M, a string such as 1.5M would be ambiguous and the feature would create the confusion it is meant to remove. Hence kB, MB, GB and TB, with the lower-case k that is the usual prefix for a thousand. Plain B is shared, which is harmless because a byte is the same size in both systems.

The carry is the place where a half-done conversion would hurt. Take 999,950 bytes with one decimal in decimal units: the split gives 999 kB and a remainder of 950, a fraction of 0.95. Adding half of the last shown place brings it to 1.0, so the whole part becomes 1000. Multiplying by the kB base of 1000 and splitting again must use the decimal table, which yields 1 MB with no remainder. Were the second split done on the binary table, the million bytes would land at 976 K, with an index that still happens to be valid, and the mistake would only show as wrong text.

For the same input the binary path does not carry at all: 999,950 is 976 K plus 526 bytes, a fraction of about 0.51, so the value stays near 976.5 in K, exactly as at present. This makes the number a good test input, because one count exercises the carry in one system and the ordinary path in the other. The existing example in the comment, 1,048,572 bytes reaching 1 M, remains correct for binary units and still explains the mechanism.

At the edges both systems behave alike. A zero or negative count never enters the split, so it stays at index 0 with a value of 0, and index 0 is B in either table. At the top, the last decimal entry is TB, so 1000 TB and beyond stay in TB, just as large binary counts stay in T. The decimal table must be sorted by ascending base, since the search walks upward while the count is at least the base, and I say so next to it.

I do notice that the carry multiplication can overflow for binary counts at the very top of the `long` range, where the whole part in T is pushed up to 8388608. That is an existing quirk at sizes no file reaches, and altering it would change results for current callers, so I leave it alone. The decimal table does not share it: the largest `long` holds 9,223,372 whole TB with a fraction of about 0.04, and a carry from any smaller whole part still fits.

Tests should pin both sides. In binary, 1,500,000 and 1,048,572 with one decimal should give the same text through the two-argument call and through an explicit `UnitSystem.Binary`. In decimal, 999 should stay in B, 1000 should become 1 kB, 1,500,000 should read as 1.5 MB, and 999,950 with one decimal should read as 1 MB rather than 1000 kB. A zero, a negative count and a value above 1000 TB complete the set. The exact decimal separator probably depends on `UtilConverter`, so that still has to be checked before literal strings go into assertions.

@@ -1,6 +1,7 @@
 /*
- * Formats a byte count as a short string in binary units (B, K, M, G, T, each 1024 times the
- * previous) with a chosen number of decimals. ToString uses ConvertBytes to split the count into a
+ * Formats a byte count as a short string with a chosen number of decimals, either in binary units
+ * (B, K, M, G, T, each 1024 times the previous) or in decimal units (B, kB, MB, GB, TB, each 1000
+ * times the previous). ToString uses ConvertBytes to split the count into a
  * unit index, whole units and a remainder. It then rounds the fraction, and if rounding carries to
  * a whole unit it splits again, so the carry can move the value to the next unit.
  */
@@ -8,6 +9,18 @@
 {
     public class UtilByteConvert
     {
+        /// <summary>
+        /// Selects the units a byte count is written in. Apart from the plain B, the symbols of
+        /// the two systems differ, so the text always tells which one was used.
+        /// </summary>
+        public enum UnitSystem
+        {
+            /// <summary>B, K, M, G, T; each unit is 1024 times the previous.</summary>
+            Binary,
+            /// <summary>B, kB, MB, GB, TB; each unit is 1000 times the previous.</summary>
+            Decimal
+        }
+
         #region ------------------ Base type byte
         
             /// <summary>
@@ -21,12 +34,33 @@
                                                 new ByteUnitDefinition( 1073741824L, "G" ),
                                                 new ByteUnitDefinition( 1099511627776L, "T" )
             };
+
+            /// <summary>
+            /// The decimal counterpart of _units. It must be sorted by ascending _base as well.
+            /// Counts of 1000 TB or more stay in TB.
+            /// </summary>
+            private static ByteUnitDefinition[] _unitsDecimal = {
+                                                new ByteUnitDefinition( 1L, "B" ),
+                                                new ByteUnitDefinition( 1000L, "kB" ),
+                                                new ByteUnitDefinition( 1000000L, "MB" ),
+                                                new ByteUnitDefinition( 1000000000L, "GB" ),
+                                                new ByteUnitDefinition( 1000000000000L, "TB" )
+            };
         
         #endregion
         
         // Method
             
 		public static string ToString( long bytes, int decimals )
+		{
+            return ToString( bytes, decimals, UnitSystem.Binary );
+		}
+
+        /// <summary>
+        /// Formats the count in the largest unit of the given system that is not larger than the
+        /// count. Zero or negative counts are written as 0 in unit B.
+        /// </summary>
+		public static string ToString( long bytes, int decimals, UnitSystem unitSystem )
 		{
             if (decimals < 0)
             {
@@ -37,15 +71,17 @@
             long nInteger;
             long nRemaining;
             
-            ConvertBytes( bytes, out indexUnit, out nInteger, out nRemaining );
+            // The same table must serve both splits, the fraction and the symbol.
+            ByteUnitDefinition[] units = GetUnits( unitSystem );
+            ConvertBytes( units, bytes, out indexUnit, out nInteger, out nRemaining );
 
-            if (indexUnit < 0 || indexUnit >= _units.Length)
+            if (indexUnit < 0 || indexUnit >= units.Length)
             {
                 return "";
             }
 
             
-            double dfDecimal = (double)nRemaining / (double)(_units[indexUnit]._base);
+            double dfDecimal = (double)nRemaining / (double)(units[indexUnit]._base);
             double dfRoundValue = CalcRoundValue( dfDecimal, decimals );
             // Example: 1,048,572 bytes with one decimal is 1023 K plus 1020 bytes. 1020/1024 =
             // 0.996, and adding 0.05 reaches 1.0, so the count becomes 1024 K, which ConvertBytes
@@ -54,24 +90,36 @@
             {
                 dfDecimal = 0;
                 nInteger++;
-                ConvertBytes( nInteger * _units[indexUnit]._base, out indexUnit, out nInteger, out nRemaining );
+                ConvertBytes( units, nInteger * units[indexUnit]._base, out indexUnit, out nInteger, out nRemaining );
             }
             
-			return UtilConverter.ToString( (double)nInteger + dfDecimal, decimals ) + _units[indexUnit]._unitSymbol;
+			return UtilConverter.ToString( (double)nInteger + dfDecimal, decimals ) + units[indexUnit]._unitSymbol;
 		}
 
         
     #region -------- Help functions
 
-		private static int DeterminUnitCategory( long bytes )
+        // Any value other than Decimal selects the binary units.
+        private static ByteUnitDefinition[] GetUnits( UnitSystem unitSystem )
+        {
+            switch (unitSystem)
+            {
+                case UnitSystem.Decimal:
+                    return _unitsDecimal;
+                default:
+                    return _units;
+            }
+        }
+
+		private static int DeterminUnitCategory( ByteUnitDefinition[] units, long bytes )
 		{
             int indexCat = -1;
-            int nCategories = _units.Length;
+            int nCategories = units.Length;
             
             int i = 0;
 			while (i < nCategories)
 			{
-				if (bytes >= _units[i]._base)
+				if (bytes >= units[i]._base)
 				{
 					i++;
 				}
@@ -89,7 +137,7 @@
 			return  indexCat;
 		}
 
-		private static void ConvertBytes( long bytes, out int indexUnit, out long nInteger, out long nRemaining )
+		private static void ConvertBytes( ByteUnitDefinition[] units, long bytes, out int indexUnit, out long nInteger, out long nRemaining )
         {
             indexUnit = 0;
             nInteger = 0;
@@ -97,10 +145,10 @@
             // Zero or negative counts stay at unit B with a value of 0.
             if (bytes > 0)
             {
-                indexUnit = DeterminUnitCategory( bytes );
+                indexUnit = DeterminUnitCategory( units, bytes );
 
-                nInteger = bytes / _units[indexUnit]._base;
-                nRemaining = bytes % _units[indexUnit]._base;
+                nInteger = bytes / units[indexUnit]._base;
+                nRemaining = bytes % units[indexUnit]._base;
             }
 		}
 
